A new range starts without a placement, and its plane, two bounds and line point must each be assigned separately, so one is easily forgotten. Let callers give the whole placement when creating a range, and in one call on an existing range.

The only public way to create a range is the parameterless constructor, which passes a null pointer down and takes no geometry. Everything that places the range comes afterwards through separate properties. BasePosition shows the weakness: its getter names Point3d.Origin as the default, so a caller who forgets that one assignment probably gets a range line through the origin and no complaint from the compiler. Callers in the program do set the direction, both bounds and the base position one after another, so the four values really belong together.

I want one method, SetPlacement, that takes all four, and a constructor that chains to the parameterless one and then calls it. An object initializer already allows the values to be written together, but it does not require any of them, and it is no help on a range that already exists. I make the direction a required argument too, because the points alone leave the plane unstated; someone working in the default plane passes Vector3d.ZAxis. The arrow type is appearance and not placement, so it stays out and can still go in an initializer after the new constructor.

SetPlacement goes through the existing properties and assigns the direction first, then the bounds, then the base position. It compares nothing, so all four are written on each call. Some callers compare before assigning, probably to avoid needless writes, and they should keep doing so; the comment on the method says that every value is written. Three of the arguments are Point3d, so the compiler cannot catch swapped ones, which is why the parameter names follow the property names.

Take a range along X with bounds (0,0,0) and (1000,0,0) and base point (500,200,0). Today, new McRange() followed by the two bounds alone compiles, and BasePosition is probably still the origin. With the new constructor the base point cannot be left out, and BasePosition is set to (500,200,0). A test should use four distinct values and read each property back, once after the constructor and once after SetPlacement on an existing range, so that a mix-up of arguments shows. new McRange() itself keeps its present form.

@@ -22,6 +22,12 @@
 
         /// <summary>A new range: not yet in a document.</summary>
         public unsafe McRange() : this((IMcRange*)null) { }
+
+        /// <summary>A new range with its placement set: not yet in a document.</summary>
+        public McRange(Vector3d direction, Point3d firstBound, Point3d secondBound, Point3d basePosition) : this()
+        {
+            SetPlacement(direction, firstBound, secondBound, basePosition);
+        }
 
         /// <summary>The arrows at the bounds of the range.</summary>
         public Arrows ArrowType
@@ -59,6 +65,18 @@
         }
 
         /// <summary>
+        /// Sets the whole placement of the range: the normal of its plane, both bounds and the
+        /// point the range line passes through. Every value is written, even if it is unchanged.
+        /// </summary>
+        public void SetPlacement(Vector3d direction, Point3d firstBound, Point3d secondBound, Point3d basePosition)
+        {
+            Direction = direction;
+            FirstBoundPosition = firstBound;
+            SecondBoundPosition = secondBound;
+            BasePosition = basePosition;
+        }
+
+        /// <summary>
         /// Same lazy fetch as the other wrappers, using RangeHandle for the range interface.
         /// </summary>
         unsafe internal IMcRange* GetImpObj()
